The customer display tour replays growing orders with figures that do not follow the lines. The restaurant replay announces the full 375 from the first line on, and it does so in both passes. The package replay assumes at least 20 lines; a shorter list is never sent, so the screenshot shows whatever was on the display before. Every replayed step should carry the sum of the lines it shows, and each replay should end on the complete order whatever the length of the demo list. Otherwise the tour can document a state that no till would produce.

The tour imitates a till by pushing an order to the feed several times, each time with one more line, and then capturing the window. Both replays have a flaw in how they do this. The restaurant loop runs from 1 to `items.Count` and passes `items.Take(i)`, but the subtotal and the first value in `CustomerDisplayTotals` are the constant 375 on every pass. The package loop adds up its lines properly, yet it starts at a fixed 20 and relies on `packaged.Count` being at least that.

Take a restaurant list of two lines at 150 and 225. Today the first call shows the 150 line with a total of 375, and the second shows both lines with 375. Only the second is coherent. Under the new lines the first call carries 150 and the second carries 375. The capture comes after the loop, so the wrong step does not reach that image, but the display is still driven through an order whose total contradicts its content.

The package flaw can reach an image. With 25 lines the loop runs for 20 to 25 and all is well. With 12 lines the condition `20 <= 12` fails at once, nothing is sent, and `CaptureAsync` photographs the restaurant order into the folder meant for the package order. In the later pass `feed.Idle()` comes directly before the loop, so the 1080 by 1920 portrait capture would show an idle feed instead. Nothing throws, so only someone looking at the pictures would notice.

I want the start of the package replay to be the smaller of 20 and the number of lines. For 25 lines that is still 20, so the six steps and their sums stay exactly as they are. For 12 lines it is 12, which gives one call with the complete order. An empty list gives one call with no lines and a zero sum, which at least replaces the previous order. Starting at 1 would also cover short lists, but it would add 19 steps to a long list, and the present code evidently means to show only the tail of a long order growing.

For the restaurant replay I use the same running sum that the package loop already uses, over `Total` of the lines taken so far. The alternative of keeping 375 and sending the whole list once would be shorter, but it would drop the step by step growth that the loop exists for. The demo lines probably add up to 375, since that is the constant given for the full list; this should be checked, because the final restaurant capture will now show their real sum. It also relies on the restaurant lines exposing `Total` as the package lines do, which is probable because both lists go to the same `ShowOrder` method.

Each replay occurs twice with the same body, once for the 1920 by 1080 capture and again after `feed.Idle()` for other window sizes. Correcting four copies would invite them to drift apart, so I put each replay in a local function next to its data and call it in both passes. Local functions fit well here because they capture `feed`, the lines and the heading directly. A private method on the class would need all of these as parameters for no gain, since nothing outside this method needs the replay.

The captures, their folders and their sizes stay where they are, and the later passes still go idle before replaying. `RunAsync` keeps its signature; application startup constructs the tour and calls it without arguments, and that is unaffected. The comment describing the fixed start at 20 becomes false, so it has to describe the new start instead, and the restaurant comment should mention the running sum.

A test would pin down the sequence of states on the feed. For a restaurant list, each step's subtotal should equal the sum of the lines in that step. For package lists of 25, 20, 12 and 0 lines, the number of steps should be 6, 1, 1 and 1, and the last one should always hold the whole list. It is also worth comparing the final restaurant amount with 375 once, to confirm that the demo data and the constant agreed.

@@ -69,26 +69,37 @@
 
             var items = RestaurantLines();
             var heading = CustomerDisplayFeed.Heading(OrderType.Restaurant, null, DemoSeed.MasaA1Cagri);
-            // ShowOrder is called with the first 1, 2, … items, so the last call passes the whole
-            // list, and only that final state is captured after the loop.
-            for (var i = 1; i <= items.Count; i++)
+            // ShowOrder is called with the first 1, 2, … items and the sum of just those items, so
+            // the last call passes the whole list with its full total. Only that final state is
+            // captured after the replay.
+            void ReplayRestaurantOrder()
             {
-                feed.ShowOrder(items.Take(i), 375m, 0m,
-                    new CustomerDisplayTotals(375m, 0m, 0m, 0m, 0m, 0m), heading);
+                for (var i = 1; i <= items.Count; i++)
+                {
+                    var ara = items.Take(i).Sum(l => l.Total);
+                    feed.ShowOrder(items.Take(i), ara, 0m,
+                        new CustomerDisplayTotals(ara, 0m, 0m, 0m, 0m, 0m), heading);
+                }
             }
+            ReplayRestaurantOrder();
             await CaptureAsync(screen, white, DemoSeed.GidiMayskilerFolder, 1920, 1080);
 
             var packaged = PackageLines();
             var packageHeading = CustomerDisplayFeed.Heading(OrderType.Takeaway, DemoPaketIskontoUserName, null);
-            // The loop starts at 20. For a list of 25 lines it shows prefixes of 20 to 25 lines,
-            // each subtotal summed from those lines' Total. With fewer than 20 lines it never runs
-            // and the previous order stays on the feed.
-            for (var i = 20; i <= packaged.Count; i++)
+            // The replay starts at 20 lines, or at the whole list when it is shorter. For a list of
+            // 25 lines it shows prefixes of 20 to 25 lines, each subtotal summed from those lines'
+            // Total. A shorter list is shown once, complete, so the previous order never stays on
+            // the feed.
+            void ReplayPackageOrder()
             {
-                var ara = packaged.Take(i).Sum(l => l.Total);
-                feed.ShowOrder(packaged.Take(i), ara, 0m,
-                    new CustomerDisplayTotals(ara, 0m, 0m, 0m, 0m, 0m), packageHeading);
+                for (var i = Math.Min(20, packaged.Count); i <= packaged.Count; i++)
+                {
+                    var ara = packaged.Take(i).Sum(l => l.Total);
+                    feed.ShowOrder(packaged.Take(i), ara, 0m,
+                        new CustomerDisplayTotals(ara, 0m, 0m, 0m, 0m, 0m), packageHeading);
+                }
             }
+            ReplayPackageOrder();
             await CaptureAsync(screen, white, DemoSeed.TapuArsinlerFolder, 1920, 1080);
 
             var complimentary = DiscountLines();
@@ -119,11 +130,7 @@
             // Idle is called before the order is rebuilt, so the replayed order starts from an
             // idle feed.
             feed.Idle();
-            for (var i = 1; i <= items.Count; i++)
-            {
-                feed.ShowOrder(items.Take(i), 375m, 0m,
-                    new CustomerDisplayTotals(375m, 0m, 0m, 0m, 0m, 0m), heading);
-            }
+            ReplayRestaurantOrder();
             // The same feed state is captured at two window sizes.
             await CaptureAsync(screen, white, DemoSeed.RoleyNavigasyonKucukDikeyFolder, 1024, 768);
             await CaptureAsync(screen, white, DemoSeed.Ahararlik1366x768Folder, 1366, 768);
@@ -132,12 +139,7 @@
                 CustomerDisplayFeed.Heading(OrderType.Takeaway, DemoSeed.UzunAdaOturakciUserName, null));
             await CaptureAsync(screen, white, DemoSeed.DAF1024x768Folder, 1024, 768);
             feed.Idle();
-            for (var i = 20; i <= packaged.Count; i++)
-            {
-                var ara = packaged.Take(i).Sum(l => l.Total);
-                feed.ShowOrder(packaged.Take(i), ara, 0m,
-                    new CustomerDisplayTotals(ara, 0m, 0m, 0m, 0m, 0m), packageHeading);
-            }
+            ReplayPackageOrder();
             // This capture and the next use portrait sizes, with height greater than width.
             await CaptureAsync(screen, white, DemoSeed.Archer1080x1920Folder, 1080, 1920);
 
